Computing a file's MD5 checksum is all or nothing today: the caller passes a path and waits until the whole file has been read. With a large file there is no sign of how far it has got and no way to stop it when the user gives up.

Callers should be able to follow the progress, as bytes done against the file size, and to cancel. A cancelled run should surface as `OperationCanceledException`, not as an empty checksum with an error in the log. Calls that pass only a path must behave as they do now.

`GetMD5AsBase64` opens the file and hands the stream to `md5.ComputeHash` in a single call. That call reads to the end of the stream before it returns, so the caller gets nothing in between. For a small file this does not matter. For a large recording or package it means a stretch of silence as long as the disk takes, with no point at which anybody can step in.

The code for the local device calls this method in two places, each time with just a path. Those checksums probably serve to compare files during a synchronisation, which is exactly where a user sits in front of a progress bar and may want to back out. Whether those callers should start passing the new arguments is a separate decision. What I need here is that the ability exists and that today's calls are untouched.

The cause is simply that the read loop lives inside the framework's `ComputeHash`. To report or stop part way, the loop has to be ours. `HashAlgorithm` supports that directly: `TransformBlock` takes the data piece by piece, `TransformFinalBlock` closes the calculation, and `Hash` holds the digest. Feeding the same bytes in pieces gives the same digest as feeding them at once, so the Base64 text stays identical and any checksum already stored elsewhere remains comparable.

I considered wrapping the `FileStream` in a stream that counts bytes as they are read and leaving `ComputeHash` in place. That would work, but it needs a whole `Stream` subclass with a dozen members to serve one method, and cancelling would mean throwing out of `Read`. A short private loop next to the method is easier to follow and has less to get wrong.

For the public shape I prefer a second overload to optional parameters. The one-argument method keeps its exact signature and forwards with a null callback and `CancellationToken.None`, so every present call binds as before, even from an assembly that is not rebuilt. The longer form takes an `Action<long, long>` for bytes hashed and total bytes, plus the token. A plain delegate is enough here and leaves it to the caller to decide how to get back to the UI thread.

The error handling needs care. The present `catch (Exception e)` logs whatever goes wrong and the method then returns an empty string. If a cancellation went down that path, the caller would see the same result as for an unreadable file, and the log would gain an error for something the user asked for. So the handler rethrows when the exception is an `OperationCanceledException` and the token really is cancelled. Both conditions matter: an aborted I/O operation can also raise that exception type, and without a cancelled token it should still be logged and give the empty string, as it does now for a path-only call.

The moment of checking the token also deserves a decision. I check after each successful read and before hashing that block. A token cancelled before the call therefore stops a non-empty file at its first block. If the caller cancels from within the last progress report, the next read returns zero, the loop ends and the finished digest is returned. I find that sensible, because by then the work is complete. It also follows that an empty file yields its checksum even with a cancelled token, and that a missing file still ends as a logged error with an empty string, since opening it fails first.

Take a file of 200,000 bytes. Under the present lines the caller passes the path and receives one string at the end. With a block size of 65,536 bytes and full reads, the new loop reports 65,536, then 131,072, then 196,608 and finally 200,000, each against a total of 200,000, and returns the same string. If the token is cancelled during the second report, the third block is read but not hashed, and `OperationCanceledException` reaches the caller with nothing written to the log.

For an empty file, both the present call and the new loop give `1B2M2Y8AsgTpgAmY7PhCfg==`. The loop body never runs, so the callback is never called. That spares callers a total of zero, which would otherwise invite a division by zero when they work out a percentage. I state in the comment that the report comes after each block, which covers this case.

I ask for `stream.Length` only when a callback is present. The old path never needed the length, and a path that opens but cannot report one should not begin to fail for callers who want nothing but the checksum. The block size goes into a named constant. At 64 KB it is large enough that the callback is not flooded, about 160 calls for a 10 MB file, and small enough that cancelling takes effect quickly.

One consequence should be known to callers: the callback runs inside the same `try`, so an exception it throws is logged and leads to an empty string like any other failure. Singling it out would complicate the handler for little gain, and it matches how the method already treats trouble. The `using` statements still dispose the stream and the hash object when the cancellation passes through, so the file is not left open after a stop.

A test should pin down that both overloads return the same text for an empty file, for one shorter than a block, for one of exactly one block and for one of several blocks with a remainder. It should check that the reported byte counts rise and finish at the file length. It should also check that cancelling from the first report on a file of several blocks throws `OperationCanceledException`, that the file can be opened for writing straight afterwards, and that a missing path still gives an empty string through either overload.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Brimeto.Contracts;
@@ -10,6 +11,11 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Number of bytes hashed between two progress reports.
+        /// </summary>
+        private const int HashBlockSize = 64 * 1024;
+
         private const string _128bitKey = "<ENCRYPTION_KEY_PLACEHOLDER>";
 
         /// <summary>
@@ -139,7 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Compute the MD5 checksum of the specified file.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>The checksum as a Base64 string, or an empty string if it could not be computed.</returns>
         public static string GetMD5AsBase64(string filePath)
+        {
+            return GetMD5AsBase64(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Compute the MD5 checksum of the specified file, reporting progress and allowing cancellation.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="progress">Called after each block with the bytes hashed so far and the file size. May be null.</param>
+        /// <param name="cancellationToken">Stops the computation before the next block is hashed.</param>
+        /// <returns>The checksum as a Base64 string, or an empty string if it could not be computed.</returns>
+        /// <exception cref="OperationCanceledException">The computation was cancelled.</exception>
+        public static string GetMD5AsBase64(string filePath, Action<long, long> progress, CancellationToken cancellationToken)
         {
             string md5Hash = string.Empty;
             try
@@ -147,14 +171,46 @@
                 using (var md5 = MD5.Create())
                 using (var filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    md5Hash = Convert.ToBase64String(md5.ComputeHash((filestream)));
+                    md5Hash = Convert.ToBase64String(ComputeHash(md5, filestream, progress, cancellationToken));
                 }
             }
             catch (Exception e)
             {
+                // A requested cancellation is not a failure, let the caller see it.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 Log.Error(e.Message, e);
             }
             return md5Hash;
+        }
+
+        /// <summary>
+        /// Hash the stream block by block, so that progress can be reported and the work can be stopped.
+        /// </summary>
+        private static byte[] ComputeHash(HashAlgorithm algorithm, Stream stream, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[HashBlockSize];
+            long bytesHashed = 0;
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                bytesHashed += bytesRead;
+
+                if (progress != null)
+                {
+                    progress(bytesHashed, stream.Length);
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
         }
     }
 }
